Coach HAT-TRICK's skill descriptions pack every rule into one paragraph. Tactical Switch's description lists both plays' damage, damage-taken, healing and drone behaviour in a single run-on string. Complain to the Ref and Tactical Toss also bury their follow-up mechanics (the yellow card effect and the stronger every-third throw) in the main text. The loadout screen should explain these mechanics the way the base game does, as short descriptions backed by separate keyword panels. That keeps each skill readable at a glance, with the details one hover away. All the numbers must stay exactly as they are today.

Right now every skill token the coach registers is one long string. The Tactical Switch description is the worst case. It reads the whole-team switch sentence, then the Offensive effects from the `TacticalSwitch` constants, then the Defensive effects, all concatenated into one `SPECIAL_DESCRIPTION`. The secondary does the same with the yellow card rules, using `Referee.YellowCardHits` and `Referee.YellowCardDamageMultiplier`. The primary appends the finisher damage, computed from `DamageCoefficient` times `FinisherMultiplier`, to the end of its throw text. None of the four skill defs sets `keywordTokens`, so the loadout has no separate panel to put any of this in.

The base game already has a place for this: `SkillDef.keywordTokens`. Each token there resolves to a string that the character select and loadout screens show as its own panel under the skill. By convention the panel text is a `cKeywordName` styled title followed by a `cSub` styled body. Using that gives the long parts their own home without inventing any UI.

I want a named concept for each piece of extra detail:
- "Big Board" for the every-third throw, which already exists as a separate `BigBoard` projectile with the larger 2.4 size.
- "Yellow Card" for the referee's mark, which the text already calls a yellow card.
- "Offensive" and "Defensive" for the two plays, which match the `Play` values.

The skill descriptions then mention the concept in a highlighted word, and the keyword panel carries the numbers. I do not want to shorten any numbers or drop any effects. Every interpolated constant and format string that is shown today should still appear somewhere, with the same `:0%` or `x` formatting. The main skill descriptions become shorter.

There are two places to touch. The first is `SetupSkills`, where the keyword tokens are assigned to the primary, secondary and special defs after `CreateSkillDef` returns. That function probably does not set keywords itself. Either way, assigning afterwards wins, because each def is the object handed back from it. For the special this is the cast `TacticsSkillDef`. For the primary it is the `BoardSkillDef` instance. For the secondary it is the `HuntressTrackingSkillDef`.

The second place is `AddLanguage`. There the three descriptions are rewritten and four new tokens are registered under `Prefix`, next to the skill they belong to. Keeping them beside their skill keeps the method readable, and it uses the same `LanguageAPI.Add` call and interpolation style as the existing lines.

The utility, Hard Tackle, already has a one-line description with a single number, so it gets no keyword. The passive text and the survivor description also stay untouched. The survivor description describes the yellow card as double damage from the next 3 attacks. That is flavour in the overview, and changing it is not part of this.

For the special, the order of the two keyword tokens matters a little. `TacticalSwitch` goes offensive whenever the coach lacks `OffensiveBuff`, so the first use of a run is Offensive. Listing Offensive before Defensive matches what the player gets first. The existing `TacticsSkillDef` icon swap is unaffected: it keys off the buff, not the description.

A worked example with made-up constants: say `DamageCoefficient` is 2 and `FinisherMultiplier` is 1.5.
- Today the primary ends with "Every 3rd throw deals 300% damage."
- Afterwards it ends with "Every 3rd throw is a Big Board." A Big Board panel reads "A larger tactics board with a wider hit area that deals 300% damage."

The "wider hit area" claim holds, because the hit box scale follows `size` times `BoardHitBoxScale`.

The special works the same way. If `OffensiveDamageDealt` were 0.35, today's single string includes "+35% damage dealt". Afterwards the same "+35% damage dealt" appears in the Offensive panel, and the description just says the team switches between Offensive and Defensive play.

Edge cases are few, since these are display strings. The keyword titles use the same words highlighted in the descriptions, so the player can connect them. Every `cSub` body closes its style tag. The tokens follow the existing `Prefix + "..."` naming, so they cannot collide with other survivors. No saved data or network state depends on any of this.

Nothing that reads `CoachSurvivor` elsewhere is affected:
- `TacticalSwitch`, `BoardBash` and `WingmenPassive` use the buffs, blasts, boards and `Play`, none of which change.
- The tests check buff presence only.

A useful test would read the `keywordTokens` of each of the three skill defs from the prefab's `SkillLocator`. It should assert that each token has a registered language string that contains the constant it is meant to show, for example the Big Board token containing the finisher percentage. It should also assert that the special lists Offensive first.

@@ -356,6 +356,9 @@
             // throw be interrupted by any other state.
             board.mustKeyPress = false;
             board.interruptPriority = InterruptPriority.Any;
+            // The finisher's damage is shown in its own keyword panel rather than in the
+            // description.
+            board.keywordTokens = new[] { Prefix + "KEYWORD_BIG_BOARD" };
             locator.primary = DroneSurvivor.AddSkill(BodyPrefab, "Primary", board);
 
             // HuntressTrackingSkillDef relies on the HuntressTracker added in Init to supply its
@@ -363,6 +366,8 @@
             SkillDef complain = DroneSurvivor.CreateSkillDef("COACH_SECONDARY", typeof(CommandoDrone.States.ComplainToRef), "Special",
                     States.ComplainToRef.Cooldown, DroneSurvivor.Load<SkillDef>(GameAssetPathsBetter.RoR2_Base_Drones.Drone1BodyGun_asset).icon,
                     ScriptableObject.CreateInstance<HuntressTrackingSkillDef>());
+            // The yellow card rules are spelled out in a keyword panel so the description stays short.
+            complain.keywordTokens = new[] { Prefix + "KEYWORD_YELLOW_CARD" };
             locator.secondary = DroneSurvivor.AddSkill(BodyPrefab, "Secondary", complain);
 
             locator.utility = DroneSurvivor.AddSkill(BodyPrefab, "Utility",
@@ -376,6 +381,9 @@
             tactics.defensiveIcon = IconSprite("texSkillDefensivePlay");
             // Marking the switch as non-combat keeps using it from counting as a combat action.
             tactics.isCombatSkill = false;
+            // Each play gets its own keyword panel listing its effects; Offensive comes first
+            // because the first switch of a run goes Offensive.
+            tactics.keywordTokens = new[] { Prefix + "KEYWORD_OFFENSIVE", Prefix + "KEYWORD_DEFENSIVE" };
             locator.special = DroneSurvivor.AddSkill(BodyPrefab, "Special", tactics);
         }
 
@@ -422,23 +430,31 @@
             LanguageAPI.Add(Prefix + "PRIMARY_NAME", "Tactical Toss");
             LanguageAPI.Add(Prefix + "PRIMARY_DESCRIPTION", $"Throw the tactics board up to {States.BoardBash.Range}m and back, " +
                     $"<style=cIsDamage>piercing</style> enemies for <style=cIsDamage>{States.BoardBash.DamageCoefficient:0%} damage</style> " +
-                    $"each way. Every {States.BoardBash.FinisherEvery}rd throw deals <style=cIsDamage>{States.BoardBash.DamageCoefficient * States.BoardBash.FinisherMultiplier:0%} damage</style>.");
+                    $"each way. Every {States.BoardBash.FinisherEvery}rd throw is a <style=cIsDamage>Big Board</style>.");
+            LanguageAPI.Add(Prefix + "KEYWORD_BIG_BOARD", "<style=cKeywordName>Big Board</style><style=cSub>" +
+                    "A larger tactics board with a wider hit area that deals " +
+                    $"<style=cIsDamage>{States.BoardBash.DamageCoefficient * States.BoardBash.FinisherMultiplier:0%} damage</style>.</style>");
             LanguageAPI.Add(Prefix + "SECONDARY_NAME", "Complain to the Ref");
             LanguageAPI.Add(Prefix + "SECONDARY_DESCRIPTION", $"Order the Referee to show the targeted enemy a " +
-                    $"yellow card for <style=cIsDamage>{States.ComplainToRef.DamageCoefficient:0%} damage</style>. " +
-                    $"Their next {Referee.YellowCardHits} hits taken deal <style=cIsDamage>{Referee.YellowCardDamageMultiplier}x damage</style>. " +
+                    $"<style=cIsUtility>Yellow Card</style> for <style=cIsDamage>{States.ComplainToRef.DamageCoefficient:0%} damage</style>. " +
                     $"With no Referee around, you throw it yourself.");
+            LanguageAPI.Add(Prefix + "KEYWORD_YELLOW_CARD", "<style=cKeywordName>Yellow Card</style><style=cSub>" +
+                    $"The carded enemy's next {Referee.YellowCardHits} hits taken deal " +
+                    $"<style=cIsDamage>{Referee.YellowCardDamageMultiplier}x damage</style>.</style>");
             LanguageAPI.Add(Prefix + "UTILITY_NAME", "Hard Tackle");
             LanguageAPI.Add(Prefix + "UTILITY_DESCRIPTION", "Dash forward, " +
                     "<style=cIsUtility>passing through enemies</style> and tackling them for " +
                     $"<style=cIsDamage>{States.HardTackle.TackleDamageCoefficient:0%} damage</style>.");
             LanguageAPI.Add(Prefix + "SPECIAL_NAME", "Tactical Switch");
             LanguageAPI.Add(Prefix + "SPECIAL_DESCRIPTION",
-                    "Switch your <style=cIsUtility>whole team's</style> play, which lasts until you switch again. " +
-                    $"<style=cIsDamage>Offensive:</style> +{States.TacticalSwitch.OffensiveDamageDealt:0%} damage dealt and +{States.TacticalSwitch.OffensiveDamageTaken:0%} damage taken, " +
-                    $"and {States.TacticalSwitch.OffensiveHealingPenalty:0%} less regen and healing; your drones fly lower and chase further. " +
-                    $"<style=cIsHealing>Defensive:</style> -{States.TacticalSwitch.DefensiveDamageTaken:0%} damage taken, -{States.TacticalSwitch.DefensiveDamageDealt:0%} damage dealt, " +
-                    $"and {States.TacticalSwitch.HealPerSecond:0%} healing per second; your drones stay close.");
+                    "Switch your <style=cIsUtility>whole team's</style> play between <style=cIsDamage>Offensive</style> and " +
+                    "<style=cIsHealing>Defensive</style>, which lasts until you switch again.");
+            LanguageAPI.Add(Prefix + "KEYWORD_OFFENSIVE", "<style=cKeywordName>Offensive</style><style=cSub>" +
+                    $"+{States.TacticalSwitch.OffensiveDamageDealt:0%} damage dealt and +{States.TacticalSwitch.OffensiveDamageTaken:0%} damage taken, " +
+                    $"and {States.TacticalSwitch.OffensiveHealingPenalty:0%} less regen and healing; your drones fly lower and chase further.</style>");
+            LanguageAPI.Add(Prefix + "KEYWORD_DEFENSIVE", "<style=cKeywordName>Defensive</style><style=cSub>" +
+                    $"-{States.TacticalSwitch.DefensiveDamageTaken:0%} damage taken, -{States.TacticalSwitch.DefensiveDamageDealt:0%} damage dealt, " +
+                    $"and {States.TacticalSwitch.HealPerSecond:0%} healing per second; your drones stay close.</style>");
         }
     }
 }
